The main camera is locked to the player: every movement tick puts it exactly on the player's position, so each small step or network correction shows up as a jerk of the whole view. Please add an opt-in setting, the integer player preference `cameraSmoothing`, giving a follow time in milliseconds, so that the main camera glides after the player. Values above 500 count as 500. Without the setting, or at zero or below, the view must behave exactly as today. The player must never drift far from the camera, and teleports and new players must still be shown at once. Rotation and the minimap stay immediate.

Today the movement tick builds one position from the transform that the movement handler returns, with z fixed at -1, and assigns it to the main camera and the minimap camera alike. Nothing lies between the player's position and the view. Whatever unevenness the player's position has from frame to frame, the whole screen has as well.

On the minimap that is right, because a map should be centred on the player. On the main camera it is a matter of taste, and there is currently no way to choose. The file already has a precedent for a choice of this kind: the `cameraOffset` preference, read with `PlayerPrefs.GetInt` on each movement tick and compared with 1. A second integer preference read in the same way fits, takes effect without a restart, and gives 0 when nobody has set it, which is the natural value for off.

I make the value a time rather than a plain switch. A switch would force me to pick one feel for everybody, while milliseconds keep the preference an integer and still allow a light or a heavy glide. I limit it to the range 0 to 500, so a negative number means off and an absurdly large one cannot leave the camera crawling.

For the easing itself, the simplest idea is to move a fixed fraction of the gap each frame, but then the feel depends on the frame rate. Instead I keep a share of the gap equal to the exponential of minus the frame time divided by the follow time. Two frames of 10 ms then leave the same share of a fixed gap as one frame of 20 ms. A frame time of zero leaves the camera where it is, and a very long frame brings it practically onto the player.

The obvious place to read the previous position from is the camera's own transform, but that is a trap. With `cameraOffset` set to 1, the camera is translated 3 units along its own up axis after it has been positioned. Easing from the transform would take those 3 units for lag and feed part of them back in on every tick, so the view would settle somewhere other than 3 units above the player. I therefore remember the eased position in a separate field, before the offset is applied, and the offset goes on top as it does now.

A concrete case: the preference is 100, a frame lasts 20 ms, and the player steps from x 10 to x 10.1 with y unchanged. Under the present lines the camera is at 10.1 on that same tick. Under the new lines the share kept is about 0.819, so the camera goes to about 10.018 and closes the remainder over the following frames. With the preference unset, the new lines return the target itself, so the camera is at 10.1 exactly as before.

Easing alone has a weakness: in steady movement the camera trails by an amount that grows with speed and follow time. At 5 units per second and 100 ms that is a bit under half a unit, which is harmless, but a fast character with the heaviest setting could wander towards the edge of the screen. I cap the remaining lag at 2 units. If the target is 6 units away and the setting is 500, a 20 ms frame alone would leave about 5.8 units; the cap puts the camera 2 units behind instead, on the line between the two points.

A teleport is a different matter. Sweeping across the map would be disorienting, and the cap would only turn it into a jump followed by a short slide. When the gap is more than 8 units, the camera goes straight to the target. A jump from x 10 to x 40 is a gap of 30, so the view lands on 40 in that tick, as it does today. Because the cap keeps the eased position within 2 units of the last target, a gap above 8 can only come from the player moving more than 6 units in one tick. Ordinary walking should not trigger it.

A new player needs care too. `OnPlayerCreated` ticks the movement once right away so that both cameras jump to the new player. If the remembered position survived from an earlier player, a new one that appears within 8 units would be approached with a glide instead. So I forget the position there, before that first tick. If that tick returns no transform, the position is still unset, and the first tick that does return one places the camera directly.

Clearing it at that one point is enough. The eased position is only used while a movement handler is being ticked, and the handler for a new player is created in the same method, so no tick for the new player can come before the reset. When smoothing is off, I still store the target on every tick. Somebody who turns the preference on in the middle of a game therefore starts from the current position and not from a stale one.

I leave rotation alone. Both cameras take the handler's rotation directly, and turning is probably bound closely to how the controls feel, so a delay there would be a separate decision. One effect is worth knowing: while the camera lags, it turns about its own centre and not about the player, so the player swings slightly on screen until the gap closes. With at most 2 units of lag I find that acceptable for an opt-in setting.

The minimap camera keeps the exact position, and its orthographic size is still set from `MiniMapViewDistance` on the same tick, so zooming with the mouse wheel is unaffected. Other code also takes the main camera through `self`, for instance as the world camera of entity canvases, and that reference does not change. What still has to be checked is whether aiming assumes that the player is at a fixed point on the screen; if it does, it would be off by the lag while smoothing is on.

With the offset and the cap together, a player moving down the screen can be up to about 5 units below the centre, 3 from the offset and 2 from the lag. Whether that sits comfortably inside the main camera's view depends on its orthographic size, which should be checked in the scene before anybody recommends a high value. The follow distances are constants, so tuning them is easy.

A test should pin down the default first: with the preference absent, or negative, the main camera's x and y equal the player's after every tick. With it at 100, a small step should leave the main camera between the old and the new position while the minimap camera is already at the new one. Further cases are a gap of 6 at 500 ending 2 units behind, a gap of 30 ending on the player, a second player created close to the first being centred at once, and a standing player with `cameraOffset` at 1 where the camera settles exactly 3 units up and does not creep.

@@ -3,7 +3,8 @@
  * network handler, then sends a login Hello with the stored credentials and build string. Update
  * then handles network messages, input, the player's movement, the map and particles, in that
  * order. Once a player exists, the camera and the minimap camera follow the movement handler's
- * transform. The statics expose the camera, network and movement to other code.
+ * transform; the main camera can glide after it when the cameraSmoothing preference is set. The
+ * statics expose the camera, network and movement to other code.
  */
 using Networking;
 using System;
@@ -17,6 +18,20 @@
     /// Evaluates to "v0.0.2" and is sent as the build version in Hello.
     /// </summary>
     internal const string FULL_BUILD = BUILD_VERSION + "." + MINOR_VERSION;
+
+    /// <summary>
+    /// Longest follow time, in milliseconds, that the cameraSmoothing preference can ask for.
+    /// </summary>
+    private const int MAX_SMOOTHING_MS = 500;
+    /// <summary>
+    /// Farthest the smoothed camera may trail behind the player, in world units.
+    /// </summary>
+    private const float MAX_CAMERA_LAG = 2f;
+    /// <summary>
+    /// A gap wider than this, in world units, is taken for a teleport and is not smoothed. It has
+    /// to stay above MAX_CAMERA_LAG, or normal movement would count as a teleport.
+    /// </summary>
+    private const float CAMERA_SNAP_DISTANCE = 8f;
 
     /// <summary>
     /// Server address the client connects to, for the game and the account server alike. The
@@ -47,6 +62,11 @@
 
     static GameManager manager;
     InputHandler input;
+    /// <summary>
+    /// Where the main camera was last placed, before the cameraOffset shift. Null until the
+    /// current player has been followed once.
+    /// </summary>
+    Vector3? followPosition;
 
     void Start()
     {
@@ -86,7 +106,8 @@
 
     /// <summary>
     /// Copies the movement handler's position and rotation onto both cameras, and leaves them in
-    /// place when the tick returns null.
+    /// place when the tick returns null. Only the main camera's position is subject to smoothing;
+    /// the minimap camera and both rotations follow at once.
     /// </summary>
     private void TickPlayerMovement()
     {
@@ -102,7 +123,7 @@
 
         // z is fixed at -1 whatever the player's position.
         var pos = new Vector3(t.position.x, t.position.y, -1);
-        camTransform.position = pos;
+        camTransform.position = FollowPlayer(pos);
         minimapTransform.position = pos;
         MinimapCamera.transform.rotation = camTransform.rotation = t.rotation;
         MinimapCamera.GetComponent<Camera>().orthographicSize = MiniMapViewDistance;
@@ -116,12 +137,53 @@
     }
 
     /// <summary>
+    /// Returns the main camera's position for a player at target, before the cameraOffset shift.
+    /// The cameraSmoothing preference is the follow time in milliseconds; at zero or below, or
+    /// when it is not set, the result is target itself.
+    /// </summary>
+    private Vector3 FollowPlayer(Vector3 target)
+    {
+        float smoothing = Mathf.Clamp(PlayerPrefs.GetInt("cameraSmoothing"), 0, MAX_SMOOTHING_MS);
+
+        if (smoothing <= 0f || !followPosition.HasValue)
+        {
+            followPosition = target;
+            return target;
+        }
+
+        var lagX = target.x - followPosition.Value.x;
+        var lagY = target.y - followPosition.Value.y;
+        var distance = (float)Math.Sqrt(lagX * lagX + lagY * lagY);
+
+        if (distance > CAMERA_SNAP_DISTANCE)
+        {
+            followPosition = target;
+            return target;
+        }
+
+        // The share of the gap left after this frame. The exponential makes the glide independent
+        // of the frame rate.
+        var remaining = (float)Math.Exp(-Time.deltaTime * 1000f / smoothing);
+
+        if (distance * remaining > MAX_CAMERA_LAG)
+        {
+            remaining = MAX_CAMERA_LAG / distance;
+        }
+
+        var next = new Vector3(target.x - lagX * remaining, target.y - lagY * remaining, target.z);
+        followPosition = next;
+        return next;
+    }
+
+    /// <summary>
     /// Movement is ticked once right away so both cameras jump to the new player before the next
-    /// Update.
+    /// Update. The last follow position is dropped first, so the main camera never glides over
+    /// from an earlier player.
     /// </summary>
     internal void OnPlayerCreated(Player player)
     {
         PlayerMovement = new MovementHandler(player);
+        followPosition = null;
         TickPlayerMovement();
         LoadingHandler.StartAnimation(player);
         StatsButtonHandler.SetOwner(player);
